The sync reports hand out nothing but raw counters. A progress report carries bytes and files done against totals. A result carries downloaded, kept and deleted counts. Every screen that shows them has to work out the ratios and summaries itself. It also has to guard each time against a zero total, and against a done count that runs past its total.

Progress reports should offer ready, safe fractions for the current file, the total bytes and the files, plus the bytes still to go. A finished sync should say how many files it holds and whether anything changed at all.

SyncProgress is a bag of public fields: Phase, File, CurrentDone and CurrentTotal, TotalDone and TotalTotal, FilesDone and FilesTotal. SyncResult is the same kind of bag. It has the counts Downloaded, Kept and Deleted, the flags Recovered and LauncherUpdated, plus Manifest and Voice. Nothing on either class interprets those numbers. The main form already works this out for itself. It builds the "of … files" text only when FilesTotal is above zero, and it passes CurrentDone and CurrentTotal through its own Percent helper. So every consumer repeats the same arithmetic and the same care, and the next consumer could easily get it wrong.

The care matters. The counters are longs and ints. A caller that divides CurrentDone by CurrentTotal as longs gets a DivideByZeroException when the total is zero. That is plausible at the start of a phase, or in a phase that has no bytes to count. Casting to double first gives NaN instead, which then shows up as a broken bar. A done count that overshoots its total, say CurrentDone 150 against CurrentTotal 100, gives 1.5. That pushes a meter past its end. Today each caller has to know all of this.

I want the progress class itself to answer these questions. It gains CurrentFraction, TotalFraction and FilesFraction, each a double from 0 to 1. It also gains TotalRemaining, the bytes still to go, never below zero. All three fractions go through one private static helper. That helper returns 0 when the total is zero or negative, or when nothing is done yet. It returns 1 when done has reached or passed the total, and done divided by total otherwise. The long overload also covers the int file counters through implicit widening, so I need only one helper. With the new lines, CurrentDone 150 and CurrentTotal 100 give a CurrentFraction of 1. TotalDone 0 and TotalTotal 0 give 0 rather than an exception or NaN. FilesDone 2 of FilesTotal 8 gives 0.25.

I keep these as read-only computed properties, not new fields. The engine's reporter fills SyncProgress through object initialisers with the existing field names. Computed properties need no change there, and they can never drift from the raw counters. Adding new fields that only the engine sets would leave the values wrong until that code changed too. Putting the logic in the form instead would keep it out of reach of tests and any other front end.

SyncResult gets the same treatment for its summary. Files is Downloaded plus Kept, the files the release holds after the sync. Changed is true when anything was downloaded or deleted, or when the launcher was replaced. Suppose a second sync over an unchanged install reports Kept 3, Downloaded 0, Deleted 0 and LauncherUpdated false. It then gives Files 3 and Changed false. One that downloads a single file over three kept ones gives Files 4 and Changed true. I leave Voice out of Changed on purpose. Its result has its own type, and I do not want this class to guess at that type's fields. The doc comment says voice is reported apart, so nobody reads Changed as covering it. Recovered stays out too, since finding a journal says nothing on its own about the final files.

I add summaries on both classes. The one on SyncProgress says the fields are raw counters and the properties are the safe readings. That way a reader sees which to use. No existing field, default or name changes. The engine's assignments, the form's reads of Phase, FilesDone, FilesTotal, File, CurrentDone and CurrentTotal, and the tests' checks on Kept, Downloaded, Deleted, Recovered and LauncherUpdated all compile and behave as before. Math lives in System, which is already imported, so no new import is needed.

Tests should pin down the helper's edges. A zero total gives 0. A negative or zero done gives 0. Done equal to total gives exactly 1, and done beyond the total also gives 1. A middle value is exact, such as 1 of 4 giving 0.25. TotalRemaining should be checked at zero when done overshoots the total. For the result, Changed needs checking in each of its three triggers on its own. Files should equal Downloaded plus Kept in the existing second-sync scenario.

I considered a percentage property as well. The form already rounds with its own helper, though. Two rounding rules in the program would be worse than one, so the fractions stop at 0..1 and callers scale them as they like.

@@ -44,6 +44,10 @@
         Done,
     }
 
+    /// <summary>
+    /// One progress report. The fields are raw counters; the properties read them safely,
+    /// clamped to 0..1 and 0 while a total is zero or unknown.
+    /// </summary>
     public sealed class SyncProgress
     {
         public SyncPhase Phase;
@@ -54,8 +58,42 @@
         public long TotalTotal;
         public int FilesDone;
         public int FilesTotal;
+
+        /// <summary>How far the current file is, from 0 to 1.</summary>
+        public double CurrentFraction
+        {
+            get { return Fraction(CurrentDone, CurrentTotal); }
+        }
+
+        /// <summary>How far the total bytes are, from 0 to 1.</summary>
+        public double TotalFraction
+        {
+            get { return Fraction(TotalDone, TotalTotal); }
+        }
+
+        /// <summary>How far the files are, from 0 to 1.</summary>
+        public double FilesFraction
+        {
+            get { return Fraction(FilesDone, FilesTotal); }
+        }
+
+        /// <summary>Bytes of the total still to go; never below zero.</summary>
+        public long TotalRemaining
+        {
+            get { return Math.Max(0L, TotalTotal - TotalDone); }
+        }
+
+        private static double Fraction(long done, long total)
+        {
+            if (total <= 0 || done <= 0)
+                return 0;
+            if (done >= total)
+                return 1;
+            return (double)done / total;
+        }
     }
 
+    /// <summary>What a finished sync did; the properties summarise the counts.</summary>
     public sealed class SyncResult
     {
         public ReleaseManifest Manifest;
@@ -67,5 +105,17 @@
         public bool Recovered;
         public bool LauncherUpdated;
         public VoiceSyncResult Voice;
+
+        /// <summary>Files the release holds now: those downloaded and those kept.</summary>
+        public int Files
+        {
+            get { return Downloaded + Kept; }
+        }
+
+        /// <summary>Whether anything was downloaded or deleted, or the launcher replaced. Voice is reported apart.</summary>
+        public bool Changed
+        {
+            get { return Downloaded > 0 || Deleted > 0 || LauncherUpdated; }
+        }
     }
 }
